The "parameter_check" service key is accepted by XmlEntry, but its handler does nothing. A caller checking a configuration gets a failing srvcode back. The description is whatever an earlier request left behind, because the response object is reused, or the default.

Parameter check should be a dry run of a production download. For each row, it confirms that the machine number is configured and that the attribute number maps to a standard or user-defined download tag. It must write no tag. It returns success with its own description only when every row resolves, and otherwise a clear reason for the first row that does not.

Today XmlEntry matches "parameter_check" and sets srvcodeFinded, so the not-found description is skipped. It then calls CheckParameter, which loops over every row and every field with an empty body. The defaults written before dispatch remain: srvcode is Const.SRV_RESPONSE_FAIL, srvver is "1.0" and the status code is "0". XmlEntry never writes the description on this path. The caller keeps one XmlReceive in a field and serializes whatever XmlEntry returns, so the shared xmlResponse probably lives across requests. A parameter check therefore reports failure with a description left over from the previous request, or with the object's default one on the very first call. In practice the key is recognised but has no behaviour.

The nearest meaningful behaviour for a service called parameter_check sits beside ProdDownload. A client that is about to send production_edc rows wants to know beforehand whether those rows would land anywhere. That means knowing whether each row's machine number is in CommonBase.MachineInfoList, and whether its attr_no matches a standard download key or a user-defined one. ProdDownload already holds that lookup; it just writes a tag at the end of it. So the check resolves rows exactly as ProdDownload does and stops short of dataObj.SetTagValueText.

Row fields are resolved the same way as in ProdDownload. Field 0 is the positional default for machine_no and field 4 for attr_no, with empty strings when the row is too short. Any field named "machine_no" or "attr_no" then overrides the default, and the last one wins. attr_value is irrelevant to a check, so it is not read. I keep this inline in CheckParameter because I do not know the element types of data.row or of its fields by name, so a helper taking a row would need guessing. Iterating them with var, as the existing code does, avoids that.

The lookup itself goes into a new private helper that takes only two strings, machine_no and attr_no. It iterates CommonBase.MachineInfoList with var, so it needs no machine type name either. For every machine whose szMachineNo equals machine_no, it first walks kMachineCounterDownloadStd. It parses the character at position 18 as an index into CommonBase.downloadStandardList and compares that entry with attr_no. It then walks txMachineCounterDownloadUD for an equal entry. The helper returns null as soon as either list matches. Otherwise it returns "找不到對應的設備編號 (Machine No)" when no machine matched, the same text ProdDownload uses. When a machine matched but no key did, it returns a new "找不到對應的參數編號 (Attr No)". ProdDownload has no message for that second case and simply leaves the old description, which is exactly the vagueness a check should avoid.

I considered adding a flag to ProdDownload so it could run without writing, with parameter_check calling it. That would keep one copy of the lookup. But ProdDownload's reporting does not fit a check. It sets success as soon as any row of any machine writes. Its machineFinded spans all rows, so one known machine hides unknown ones. A matched machine without a matching key leaves the description untouched. Threading a flag through those branches would make the write path harder to read for a feature that needs different verdicts. A separate read-only helper costs a small duplicated loop. To keep the two copies from drifting, I note next to the int.Parse lookup in ProdDownload that the helper repeats it.

The verdict is stricter than ProdDownload's on purpose. A check passes only when every row resolves. CheckParameter first resets srvcode to failure, as RemoteCommand does, and then stops at the first row whose helper result is non-null, using that result as the description. If all rows resolve, it sets "參數檢查通過" and Const.SRV_RESPONSE_SUCCESS. Stopping early is harmless because nothing is written either way, and the first failure is the most useful thing to report.

Within one row, the helper accepts the row if any machine with that number resolves the key. This matches ProdDownload, which loops over every machine entry with the number and reports success if any of them writes. A duplicated machine number with different key lists therefore passes the check exactly when the download would have written something.

An empty row list needs its own outcome. With no rows, the current loop shape would fall through to "every row resolved" and claim success for nothing. I track whether any row was seen. If none was, the response stays at failure with the description "沒有需要檢查的參數資料". That makes a malformed or empty request visible rather than quietly passing.

The int.Parse on Substring(18,1) throws for short or non-digit standard entries, and the helper keeps that as it is. A configuration that breaks ProdDownload should not look healthy under a check. Catching the exception here would hide exactly the problem the check exists to expose. The status code stays "0" as written by XmlEntry, and the check changes no field besides srvcode and the description.

Take a parameter_check request with one row whose fields are named machine_no "M01" and attr_no "A1". Suppose MachineInfoList has one M01 entry whose txMachineCounterDownloadUD contains "A1". Today the response is srvcode fail, with whatever description the previous request left. Under the new lines, the helper finds M01, misses in the standard list, matches "A1" in the user-defined list and returns null. The response then carries srvcode success and "參數檢查通過", and no tag is written.

Now add a second row with machine_no "M99", which no entry has. Today the result is the same unhelpful failure. Under the new lines, the first row resolves and the second returns "找不到對應的設備編號 (Machine No)", so the response is srvcode fail with that text. If the second row instead named M01 with attr_no "ZZ", the text would be "找不到對應的參數編號 (Attr No)".

Other callers notice nothing. production_edc and remote_command keep their code paths untouched. The not-found path for unknown keys is unchanged. XmlEntry's signature and return object are the same, so the serialization call in the service still compiles and behaves as before. I also correct the file header, which says handlers write tags and that success comes only from a tag write; the check now sets success without writing. I add a short comment on the parameter_check case so the switch says the path is read-only.

Tests should pin down a fully resolving request returning success with the check description, and leaving dataObj unused. They should cover an unknown machine, a known machine with an unknown attr_no, a resolution through the standard list by the character at position 18, and one through the user-defined list. Also cover mixed rows where the first failure decides the description, and an empty row list reporting failure. Finally, a request that follows a successful production_edc call must not inherit that call's description.

@@ -1,11 +1,12 @@
 /*
  * Receives an XML request through a WCF service operation, deserializes it, and routes it by the
- * request's parameter key to a handler that writes values to machine tags. XmlEntry first writes a
+ * request's parameter key to a handler that writes values to machine tags, or, for
+ * "parameter_check", only checks that the rows would resolve to tags. XmlEntry first writes a
  * failing default response. The handler then looks up each row's machine number in
  * CommonBase.MachineInfoList. On a match, it maps the row's key to a tag name and writes the row's
  * value through the shared WaDataStream. Handlers report through the shared xmlResponse object,
- * which XmlEntry returns; success is set only by a tag write, and the description holds whichever
- * step wrote last.
+ * which XmlEntry returns; success is set by a tag write or by a parameter check in which every
+ * row resolves, and the description holds whichever step wrote last.
  */
 using System;
 using System.ServiceModel;
@@ -72,6 +73,7 @@
                     RemoteCommand(xmlReceive.payload.param.data_request.datainfo.parameter.data);
                     break;
                 case "parameter_check":
+                    // Resolves each row the way production_edc does but writes no tag.
                     srvcodeFinded = true;
                     CheckParameter(xmlReceive.payload.param.data_request.datainfo.parameter.data);
                     break;
@@ -135,7 +137,8 @@
                             // The character at position 18 of each standard entry is parsed as an
                             // index into downloadStandardList. For example, an entry whose 19th
                             // character is '2' is compared against downloadStandardList[2]. A
-                            // non-digit there makes int.Parse throw.
+                            // non-digit there makes int.Parse throw. CheckAttribute repeats this
+                            // lookup without writing, so a change here belongs there too.
                             int mlIndex = int.Parse(counterList.Substring(18,1));
                             if (string.Equals(CommonBase.downloadStandardList[mlIndex], attr_no))
                             {
@@ -251,13 +254,98 @@
 
         private void CheckParameter(XmlMachineData data)
         {
+            bool rowFinded = false;
+            string failDescription = null;
+
+            // Like RemoteCommand, start from failure so that success is reported only when every
+            // row resolves to a configured tag.
+            xmlResponse.srvcode.value = Const.SRV_RESPONSE_FAIL;
+
             foreach (var param in data.row)
             {
+                rowFinded = true;
+
+                // Fields are resolved positional-then-named as in ProdDownload; attr_value is not
+                // needed because nothing is written.
+                String machine_no = param.field.Count > 0 ? param.field[0].value : string.Empty;
+                String attr_no = param.field.Count > 4 ? param.field[4].value : string.Empty;
+
                 foreach (var field in param.field)
                 {
-                    
-                }
-            }
+                    if (string.Equals(field.name, "machine_no"))
+                    {
+                        machine_no = field.value;
+                    }
+
+                    if (string.Equals(field.name, "attr_no"))
+                    {
+                        attr_no = field.value;
+                    }
+                }
+
+                // The first row that does not resolve decides the description.
+                failDescription = CheckAttribute(machine_no, attr_no);
+                if (failDescription != null)
+                {
+                    break;
+                }
+            }
+
+            if (!rowFinded)
+            {
+                xmlResponse.payload.param.data.exec.status.description = "沒有需要檢查的參數資料";
+            }
+            else if (failDescription != null)
+            {
+                xmlResponse.payload.param.data.exec.status.description = failDescription;
+            }
+            else
+            {
+                xmlResponse.payload.param.data.exec.status.description = "參數檢查通過";
+                xmlResponse.srvcode.value = Const.SRV_RESPONSE_SUCCESS;
+            }
+        }
+
+        /// <summary>
+        /// Resolves attr_no for machine_no the way ProdDownload does, without writing any tag.
+        /// Returns null when a machine with that number has a standard or user-defined key equal
+        /// to attr_no, otherwise the description to report.
+        /// </summary>
+        private string CheckAttribute(string machine_no, string attr_no)
+        {
+            bool machineFinded = false;
+
+            foreach (var machines in CommonBase.MachineInfoList)
+            {
+                if (string.Equals(machines.szMachineNo, machine_no))
+                {
+                    machineFinded = true;
+
+                    foreach (var counterList in machines.kMachineCounterDownloadStd)
+                    {
+                        int mlIndex = int.Parse(counterList.Substring(18, 1));
+                        if (string.Equals(CommonBase.downloadStandardList[mlIndex], attr_no))
+                        {
+                            return null;
+                        }
+                    }
+
+                    foreach (var ud in machines.txMachineCounterDownloadUD)
+                    {
+                        if (string.Equals(ud, attr_no))
+                        {
+                            return null;
+                        }
+                    }
+                }
+            }
+
+            if (!machineFinded)
+            {
+                return "找不到對應的設備編號 (Machine No)";
+            }
+
+            return "找不到對應的參數編號 (Attr No)";
         }
 
     }
